A published form revision can only be fetched as a temp file. Anyone who wants the archive in a particular place, such as an export folder, has to take that temp file, copy it to the destination and then deal with the leftover. Please add a public SavePublishedForm that takes the form ID, the revision number and a file path, and writes the same archive straight to that path without creating a temp file. If the revision fails to load, nothing should be written to the path. GetPublishedForm must keep its signature and behaviour.

GetPublishedForm does two jobs in one body. It gathers the three parts of a published revision, namely the security manager, the form and the parsed template, and then it decides where the archive goes. That second decision is fixed: it asks CoreUtility.GetTempFileStorage for a new temp file and passes that file's FilePath to DesignerArchive.ToFile. A caller has no say in the destination, although ToFile itself already accepts any path it is given.

The cost falls on anyone exporting a form to a known place. They receive a TempFile, copy the file it points at, and then have to think about how long the temporary one lives. That is an extra full write of the archive and an extra object to manage, for a step the archive writer can already do directly. The gap is therefore in what this class offers and not in the writer underneath it.

The smallest route would be a public method that calls GetPublishedForm and copies the result to the requested path. I reject it because it only moves the awkwardness inside: the temp file is still created, the archive is still written twice, and this class then has to clean up. Duplicating the loading code in a second method is no better, since the two would have to be kept in step whenever the way a revision is rebuilt changes.

So I separate loading from writing. A private LoadPublishedForm takes over the existing gathering code, returns the security manager and hands back the form and the template through out parameters. GetPublishedForm and SavePublishedForm both call it and differ only in the path they give to DesignerArchive.ToFile. Out parameters suit this because the values are three existing types that are used together once, right after the call; a holder class for a single private method would be more than the job needs. Both are assigned on every normal way through the method, the form by the repository call and the template inside the using block, so the compiler is satisfied.

One tempting variation is to have GetPublishedForm create its temp file first and then call SavePublishedForm with its path. That reads neatly but changes the order of events. Today the temp file is requested only after the template has been parsed, so a revision that fails to load never gets as far as creating one. With the file created first, each failed load would leave an unused temp file behind. I keep the creation after the load and say why in a comment, because the order is easy to disturb by accident.

Take form 120, revision 3, wanted at C:\Exports\form120.zip. Under the present lines GetPublishedForm(120, 3) returns a TempFile, and the caller has to copy from its FilePath to the export path. Under the new lines SavePublishedForm(120, 3, "C:\Exports\form120.zip") loads the same three objects and passes that path directly to ToFile, with no temp storage involved. GetPublishedForm(120, 3) still returns a TempFile whose path has been given to ToFile with the same template, form and security manager.

Now suppose parsing the template of that revision throws. At present the exception leaves GetPublishedForm before CreateNewTempFile is reached, and that remains so. In SavePublishedForm the same exception comes out of the load, before ToFile is called, so an archive already sitting at the destination is not touched by a revision that cannot be read. A failure during the write itself is a different matter: whatever ToFile leaves at the path then is its own behaviour, and I do not try to roll it back here.

The path goes to ToFile exactly as the caller supplies it. I do not create missing folders or refuse an existing file. CreateNewTempFile probably puts an empty file on disk already, which would mean ToFile copes with a target that exists, but this still has to be checked before anyone relies on overwriting. Path errors should simply surface from the writer, since a second set of rules in this class could disagree with it.

Some text has to follow the code. The comment at the top of the file says that GetPublishedForm builds the security manager and loads the template, which would now be true of the private method, so I reword it and mention the new destination. The class summary speaks only of publishing, and with two public ways of getting a revision back out it should mention rebuilding too. The loader also gets its own private region, in keeping with how the class is laid out.

A test should save one revision to a chosen path and fetch the same revision through GetPublishedForm, then check that both archives yield an equivalent form, template and security mapping. It should also pin the failure order: with a revision whose template cannot be parsed, SavePublishedForm throws and leaves no file at an unused path, and GetPublishedForm throws without asking for a temp file. Comparing raw bytes of the two archives is probably unwise, because an archive format may record timestamps.

@@ -1,9 +1,10 @@
 /*
  * Packs a form into a designer archive for publishing, and rebuilds a published revision as an
  * archive file. The two publish methods take the form, template and security manager out of an
- * archive and pass them to the base class overloads. GetPublishedForm builds a security manager
- * from the stored security rows and field visuals, loads and parses the revision's template, then
- * writes all three to a new temp file.
+ * archive and pass them to the base class overloads. LoadPublishedForm builds a security manager
+ * from the stored security rows and field visuals, then loads and parses the revision's template.
+ * GetPublishedForm writes all three to a new temp file, and SavePublishedForm writes them to a
+ * path the caller chooses.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 namespace Meldanix.Core.Forms
 {
     /// <summary>
-    /// Encapsulates publishing a form's template and its security.
+    /// Encapsulates publishing a form's template and its security, and rebuilding a published
+    /// revision as an archive file.
     /// </summary>
     public class UnityFormPublisher : UnityFormPublisherBase
     {
@@ -74,6 +76,50 @@
         /// </summary>
         public TempFile GetPublishedForm(Int64 formID, Int64 formRevNum)
         {
+            UnityForm unityForm;
+            Template formTemplate;
+            FormSecurityManager fsm = this.LoadPublishedForm(
+                formID, formRevNum, out unityForm, out formTemplate);
+
+            // The temp file is created only after the load succeeds, so a failed load leaves none
+            // behind. The caller gets the temp file that holds the written archive.
+            TempFile file = CoreUtility.GetTempFileStorage(this.Session).CreateNewTempFile();
+            DesignerArchive.ToFile(file.FilePath, formTemplate, unityForm, fsm);
+            return file;
+        }
+
+        /// <summary>
+        /// Saves the given published form revision as an archive at the given path.
+        /// </summary>
+        /// <param name="formID">Form ID</param>
+        /// <param name="formRevNum">Form revision number</param>
+        /// <param name="filePath">Path of the archive file to write</param>
+        public void SavePublishedForm(Int64 formID, Int64 formRevNum, String filePath)
+        {
+            UnityForm unityForm;
+            Template formTemplate;
+            FormSecurityManager fsm = this.LoadPublishedForm(
+                formID, formRevNum, out unityForm, out formTemplate);
+
+            // Nothing is written to the path until the whole revision has loaded.
+            DesignerArchive.ToFile(filePath, formTemplate, unityForm, fsm);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the parts of a published form revision that make up its archive.
+        /// </summary>
+        /// <param name="formID">Form ID</param>
+        /// <param name="formRevNum">Form revision number</param>
+        /// <param name="unityForm">The form of the revision</param>
+        /// <param name="formTemplate">The parsed template of the revision</param>
+        /// <returns>The security manager of the revision</returns>
+        private FormSecurityManager LoadPublishedForm(
+            Int64 formID, Int64 formRevNum, out UnityForm unityForm, out Template formTemplate)
+        {
             // The security manager starts empty and is filled only from the stored rows for this
             // form ID and revision.
             FormSecurityManager fsm = new FormSecurityManager();
@@ -103,8 +149,7 @@
             }
 
             FormTemplateRepository templateRepository = new FormTemplateRepository(this.Session);
-            UnityForm unityForm = templateRepository.GetFormTemplateByID(formID, formRevNum, true, true);
-            Template formTemplate;
+            unityForm = templateRepository.GetFormTemplateByID(formID, formRevNum, true, true);
             // The stream is disposed when the block ends, so parsing must finish reading inside
             // it.
             using (Stream streamTemplate = templateRepository.GetTemplatePageData(unityForm).Stream)
@@ -112,10 +157,7 @@
                 formTemplate = new TemplateParser(unityForm).ParseTemplate(streamTemplate);
             }
 
-            // The caller gets the temp file that holds the written archive.
-            TempFile file = CoreUtility.GetTempFileStorage(this.Session).CreateNewTempFile();
-            DesignerArchive.ToFile(file.FilePath, formTemplate, unityForm, fsm);
-            return file;
+            return fsm;
         }
 
 
